Every music switch starts the incoming clip at the position the outgoing one has reached. That suits two versions of the same track, but not unrelated pieces: a fight theme loses its intro, and calm music returns at a point set by how long the fight lasted. Let each music command choose how its clip begins: aligned with the outgoing clip as now, from its beginning, or from where that clip itself last left off, including after a stop or a switch that interrupts a fade. Commands that choose nothing must behave exactly as they do today.

The mixer has exactly one idea of where a new clip begins. When a switch starts, the incoming source gets the smaller of the outgoing source's time and the new clip's length minus half a second, and then plays. That is the right rule for layered music, where a calm and a tense arrangement share a timeline and the listener should hear only the instrumentation change.

It is a poor rule for two unrelated pieces. Say a calm clip of 180 seconds is at 40 when a fight clip of 200 seconds comes in. The fight clip starts at 40, so its opening is never heard. If the fight runs until its clip is at 100, the calm clip then returns at 100, a spot that has nothing to do with where it was left. The command carries only a clip and a volume multiplier, so a caller has no way to ask for anything else.

The choice belongs on the command rather than on the mixer. WaveMusic holds separate calm and fight commands and passes them to SwitchTo, so a per-command setting lets a fight theme open at its start while the calm theme picks up where it stopped. One setting on the component would force the same rule on both. Command is serializable, so a public enum field should also appear in the inspector wherever a command is already exposed.

Compatibility rests on the enum's first value. I make matching the outgoing clip the zero value, so a command built in code without the new field, as the platform and spawn tests do, gets today's rule, and so should data saved before the field exists. For that value the start time is the same minimum as before, computed at the same moment. An outgoing clip at 80 seconds and a new one of 60 seconds still give 59.5.

Starting from the beginning is simply a time of zero. It has to be assigned explicitly and not merely skipped, because the incoming source may still be playing from a fade that was cut short, and leaving its time alone would leave the start point to whatever that source was doing.

Resuming needs memory, and the sources cannot provide it. Once a fade completes, the outgoing source is disabled, and a later switch gives it another clip. I therefore keep a dictionary from clip to position on the mixer. Keying by clip rather than by source matters because sources rotate: the same clip may well come back on a different source from the one it left.

The moment of recording decides how the feature sounds. The natural point is the end of the fade, just before the outgoing source is disabled, since the clip is playing until then. In the example, with a two second fade, the calm clip is stored at 42 and a resuming command brings it back at 42 instead of 100. Storing only at the start of the switch would give 40 and repeat the part that was fading out.

The end of the fade is not always reached, though, because a new switch cancels the running one. With two sources, if calm is fading out and the caller switches straight back to it, the source about to be reused is still playing calm. So I also store positions at the start of each switch, for both the incoming source's old clip and the outgoing source. If both hold the same clip, the outgoing one is stored last and wins, which is right because it is the one the listener is mainly following. This also covers switching to the clip that is already playing.

That start-of-switch recording has a trap. A source whose fade finished is disabled but still holds its old clip, and I expect Unity to report a time of zero for it. Recording it blindly would wipe out the 42 just before it is needed. The helper therefore ignores disabled sources, and it has to run before the incoming source is enabled again. It also ignores sources without a clip, which is what a stop leaves behind. A stop fades the old clip out through the same sequence, so its position survives and a later resume finds it.

A clip that has no stored position starts at zero, the only sensible meaning of resuming something never played. A stored position goes through the same half second cap as a matched one, so a clip left at 59.8 of 60 seconds returns at 59.5 and does not run out at once. A clip that plays to its end without looping should report zero from Unity and so begin again; that is worth confirming in the engine. The dictionary keeps references to the clips it has seen, which is a handful of music tracks and not worth evicting.

Tests should pin down the default first: a command that sets nothing begins at the outgoing time, and at 59.5 in the 80 against 60 case. Then a beginning command starts at zero whatever the outgoing time is, a first resume starts at zero, and a resume after a completed fade returns to the clip's own position even though another clip has advanced meanwhile. Two more cases guard the subtle parts: switching back in the middle of a fade, and resuming after a stop. Since real playback moves between frames, those comparisons need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Crossfades music between the AudioSource components on this object. SwitchTo cancels any running
- * fade and starts a new one on the next source in turn. The new clip plays there from the outgoing
- * clip's position, and the fade curves drive both volumes until the longer curve ends.
+ * fade and starts a new one on the next source in turn. The command picks where the new clip starts:
+ * at the outgoing clip's position (the default), at its beginning, or where it last left off. The
+ * fade curves drive both volumes until the longer curve ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Utilities.Extensions;
 using UnityEngine;
@@ -15,17 +17,32 @@
     [SerializeField] private AnimationCurve fadeInCurve;
     [SerializeField] private AnimationCurve fadeOutCurve;
 
+    public enum ClipStart
+    {
+      // Starts at the outgoing clip's position, so versions of one track stay aligned. This has to
+      // stay the first value: commands that set nothing rely on it.
+      MatchOutgoing,
+      // Starts at the beginning of the clip.
+      Beginning,
+      // Starts where this clip was when it last faded out, or at the beginning the first time.
+      Resume
+    }
+
     [System.Serializable]
     public class Command
     {
       public AudioClip Clip;
       public float VolumeMultiplier;
+      public ClipStart StartAt;
     }
 
     private AudioSource[] sources;
     private int currentSource;
 
     private UnityEngine.Coroutine currentSequence;
+
+    // Last known playback position of each clip, in seconds, for ClipStart.Resume.
+    private readonly Dictionary<AudioClip, float> rememberedPositions = new Dictionary<AudioClip, float>();
 
     protected override void Awake()
     {
@@ -56,6 +73,35 @@
       currentSequence = StartCoroutine(SwitchToSequence(command));
     }
 
+    private void RememberPosition(AudioSource source)
+    {
+      // A disabled source still holds the clip of its finished fade. That position was stored before
+      // the source was disabled and must not be overwritten.
+      if (source.enabled && source.clip != null)
+      {
+        rememberedPositions[source.clip] = source.time;
+      }
+    }
+
+    private float StartTimeFor(Command command, AudioSource outgoing)
+    {
+      // Matched and resumed positions are capped half a second before the new clip ends; e.g.
+      // outgoing at 80 s with a 60 s clip starts at 59.5 s.
+      float latestStart = command.Clip.length - 0.5f;
+      switch (command.StartAt)
+      {
+        case ClipStart.Beginning:
+          return 0;
+        case ClipStart.Resume:
+          float remembered;
+          return rememberedPositions.TryGetValue(command.Clip, out remembered)
+            ? Mathf.Min(remembered, latestStart)
+            : 0;
+        default:
+          return Mathf.Min(outgoing.time, latestStart);
+      }
+    }
+
     private IEnumerator SwitchToSequence(Command command)
     {
       // Sources rotate round-robin: with two, a switch from source 0 fades into 1, and the next
@@ -65,13 +111,16 @@
       currentSource %= sources.Length;
       AudioSource fadeIn = sources[currentSource];
 
+      // After a fade cut short, fadeIn can still be playing its old clip. The outgoing source goes
+      // last, so its position wins if both hold the same clip.
+      RememberPosition(fadeIn);
+      RememberPosition(fadeOut);
+
       fadeIn.enabled = true;
       fadeIn.clip = command.Clip;
       if (command.Clip != null)
       {
-        // Keeps the playback position across the switch, capped half a second before the new clip
-        // ends; e.g. outgoing at 80 s with a 60 s clip starts at 59.5 s.
-        fadeIn.time = Mathf.Min(fadeOut.time, command.Clip.length - 0.5f);
+        fadeIn.time = StartTimeFor(command, fadeOut);
         fadeIn.Play();
       }
 
@@ -91,6 +140,7 @@
       // The loop's last step usually overshoots duration, so the end volumes are set exactly here.
       fadeOut.volume = fadeOutCurve.Evaluate(duration) * fadeOutVolumeMultiplier;
       fadeIn.volume = fadeInCurve.Evaluate(duration) * command.VolumeMultiplier;
+      RememberPosition(fadeOut);
       fadeOut.enabled = false;
 
       currentSequence = null;
